The lookahead set for correlation names accepts every non-reserved keyword. If a keyword such as LEFT, UNION or ORDER is non-reserved, the parser can take it as the name of the preceding table in `FROM t LEFT JOIN u`, and the join is lost. Without AS, a correlation name should not start with a keyword that opens a join or set operation, nor with JOIN, GROUP, ORDER, FETCH, FOR, WITH or SET. Such a word should still be usable as a name after AS or in quotes. Other aliases must keep accepting what they accept today.

`CorrelationNameStartBits` tells the parser whether the token after a table reference can begin a correlation name. Today it returns `theAliasStartTokens`, the same array that `AliasStartBits` returns. That array holds `As`, `Identifier` and `QuotedIdentifier`, and because it is built with `nonReservedKeywords: true`, it also holds every id strictly between `NonReservedKeywordStart` and `NonReservedKeywordEnd`.

The range is marked without exceptions, and that is the cause of the problem. After a table reference, the next word is often not a name at all but the start of a join, a set operation or a trailing clause. If such a keyword lies in the non-reserved range, its entry reads 1, and a caller that trusts the table will take it as the correlation name. I do not know for each keyword whether it lies in the range, and that still has to be checked against `TokenId`. The set should not depend on the answer, though, because moving a keyword into the range would silently change how a FROM clause is read.

Take `FROM t LEFT JOIN u`, and suppose that `Left` has id 102 between bounds 100 and 104. Under the present lines the loop sets entry 102 to 1, so `CorrelationNameStartBits` answers yes for LEFT, and the join keyword is probably consumed as a name for `t`. Under the new lines the entry is cleared to 0, so LEFT is left for whatever reads joins. For `FROM t x`, the lookahead is `Identifier`, and its entry is 1 both before and after.

I want the correlation set to be the alias set minus the keywords that can follow a table reference. Turning off `nonReservedKeywords` for it would be shorter, but it would reject every non-reserved word as a bare correlation name, including harmless ones that work now. Clearing the entries in `theAliasStartTokens` itself would also be wrong, because `AliasStartBits` reads the same array and its results would change too. So the correlation names get their own array, and `AliasStartBits` keeps the present one.

For the subtraction I add a small helper, `TokenTableWithout`, which clones a table and writes 0 for the listed ids. The clone matters because the source is a live table behind another property. I prefer this to another optional parameter on `TokenTable`: that method only ever marks entries, and the order of marking and clearing would become one more rule to remember there. Clearing an id that is already 0 has no effect, so the list may contain keywords that turn out to be reserved.

The join and set operator keywords are already listed inline for `theJoinStartTokens` and `theSetOperatorTokens`. If I copied them, a later join kind could be added in one place and forgotten in the other. I therefore move them into `JoinStartKeywords` and `SetOperatorKeywords` and build both existing tables from those lists, with the same ids as before. Static fields initialize in textual order, so the lists have to stand above the correlation table that spreads them, and I say so in a comment.

The remaining excluded keywords are `Join`, `Group`, `Order`, `Fetch`, `For`, `With` and `Set`. The first covers a join written without INNER, the next five open clauses that can come after a FROM clause, and `Set` covers `UPDATE t SET`. I keep `Join` out of `JoinStartKeywords`, because that list feeds `theJoinStartTokens`, which does not contain it today; whether a bare JOIN is read properly after the table reference is a separate question that still has to be checked. WHERE, ON and HAVING belong to the same family but are not covered here, and their place relative to the range should be checked as well.

There is one visible cost. If INNER or ORDER is non-reserved, a query such as `FROM t order` with a bare correlation name stops being accepted in that position. That is the intended trade, since the same word in that position normally continues the statement. `FROM t AS order` still passes this check because the lookahead is `As`, and a quoted name passes because it is `QuotedIdentifier`. How the word after AS is tested lies with the caller and probably uses one of the name tables, which I do not touch.

Two comments become false and need to change with the code. The summary on `theAliasStartTokens` says that the same array backs `CorrelationNameStartBits`, and the one on the property says that it is the same array as `AliasStartBits`. No signature changes, so code that constructs `Db2SemanticParser` and calls `Parse()`, as the Db2 API does, compiles as before.

A test should pin down both directions. Through the parser, `FROM t LEFT JOIN u` and a UNION after a bare table should give a join and a set operation, while `FROM t x` and `FROM t AS x` still give a correlation name. At table level, each id in `CorrelationNameFollowKeywords` should read 0 in `CorrelationNameStartBits`, every other id should match `AliasStartBits`, and the alias table itself should be unchanged, which would catch a helper that forgets to clone.

@@ -45,6 +45,21 @@
     }
 
     /// <summary>
+    /// Copies a table and clears the listed ids in the copy. It serves positions where the
+    /// non-reserved range is too wide, because some of its keywords must keep their own meaning
+    /// there. The source is not written, so every property that reads it sees the same entries.
+    /// </summary>
+    private static byte[] TokenTableWithout(byte[] source, TokenId[] ids)
+    {
+        var table = (byte[])source.Clone();
+        // An id that the source does not hold is 0 already, so listing a reserved keyword does no
+        // harm.
+        foreach (var id in ids)
+            table[(int)id] = 0;
+        return table;
+    }
+
+    /// <summary>
     /// Identifier starts include the non-reserved keyword range, so such a keyword can still be
     /// used as a name. Colon is also accepted here.
     /// </summary>
@@ -165,17 +180,42 @@
     private static readonly byte[] theFunctionBodyStartTokens = TokenTable([.. StatementStartKeywords, TokenId.Source]);
 
     /// <summary>
-    /// An alias may start with AS or go straight to the name; the same array backs
-    /// CorrelationNameStartBits.
+    /// An alias may start with AS or go straight to the name; the correlation-name table below is
+    /// derived from this one.
     /// </summary>
     private static readonly byte[] theAliasStartTokens =
         TokenTable([TokenId.As, TokenId.Identifier, TokenId.QuotedIdentifier], nonReservedKeywords: true);
+
+    // The join kinds and set operators are id lists because the correlation-name table needs them
+    // too. Like the lists above, they must stay above every table that is built from them.
+    private static readonly TokenId[] JoinStartKeywords =
+        [TokenId.Cross, TokenId.Inner, TokenId.Left, TokenId.Right, TokenId.Full];
+
+    private static readonly TokenId[] SetOperatorKeywords = [TokenId.Union, TokenId.Intersect, TokenId.Except];
+
+    /// <summary>
+    /// Keywords that continue the statement after a table reference: a join, a set operator, a
+    /// trailing clause, or the SET of an UPDATE.
+    /// </summary>
+    private static readonly TokenId[] CorrelationNameFollowKeywords =
+    [
+        .. JoinStartKeywords, .. SetOperatorKeywords, TokenId.Join, TokenId.Group, TokenId.Order,
+        TokenId.Fetch, TokenId.For, TokenId.With, TokenId.Set,
+    ];
+
+    /// <summary>
+    /// The alias set without the keywords above, so LEFT in "FROM t LEFT JOIN u" is not taken as a
+    /// name for t even if it is non-reserved. After AS or in quotes such a word passes this test,
+    /// because the lookahead is then As or QuotedIdentifier.
+    /// </summary>
+    private static readonly byte[] theCorrelationNameStartTokens =
+        TokenTableWithout(theAliasStartTokens, CorrelationNameFollowKeywords);
 
     // A name that may begin here; AUTHORIZATION is reserved, so "CREATE SCHEMA AUTHORIZATION u" is not taken as a name.
     private static readonly byte[] theNameStartTokens =
         TokenTable([TokenId.Identifier, TokenId.QuotedIdentifier], nonReservedKeywords: true);
 
-    private static readonly byte[] theSetOperatorTokens = TokenTable([TokenId.Union, TokenId.Intersect, TokenId.Except]);
+    private static readonly byte[] theSetOperatorTokens = TokenTable(SetOperatorKeywords);
 
     /// <summary>
     /// FETCH FIRST and FETCH NEXT are both matched, so either keyword can open the clause.
@@ -216,8 +256,7 @@
     private static readonly byte[] theLobOptionStartTokens = TokenTable([TokenId.Logged, TokenId.Not, TokenId.Compact]);
 
     // The join kinds that ParseJoinedTable's loop takes.
-    private static readonly byte[] theJoinStartTokens =
-        TokenTable([TokenId.Cross, TokenId.Inner, TokenId.Left, TokenId.Right, TokenId.Full]);
+    private static readonly byte[] theJoinStartTokens = TokenTable(JoinStartKeywords);
 
     // A qualified join: an optional INNER, then LEFT, RIGHT or FULL.
     private static readonly byte[] theJoinTypeTokens = TokenTable([TokenId.Inner, TokenId.Left, TokenId.Right, TokenId.Full]);
@@ -272,9 +311,10 @@
     private static ReadOnlySpan<byte> FunctionBodyStartTokens => theFunctionBodyStartTokens;
     private static ReadOnlySpan<byte> AliasStartBits => theAliasStartTokens;
     /// <summary>
-    /// Same array as AliasStartBits, so a correlation name may also begin with AS.
-    /// </summary>
-    private static ReadOnlySpan<byte> CorrelationNameStartBits => theAliasStartTokens;
+    /// A correlation name may also begin with AS, but unlike AliasStartBits this set leaves out the
+    /// keywords that continue the statement after a table reference.
+    /// </summary>
+    private static ReadOnlySpan<byte> CorrelationNameStartBits => theCorrelationNameStartTokens;
     private static ReadOnlySpan<byte> NameStartTokenBits => theNameStartTokens;
     /// <summary>
     /// Same array as NameStartTokenBits.
